Let one cancellation source own narrower ones. Today a piece of work that must stop with its parent, yet also be cancellable alone, has to wire a second source to the parent's token by hand and remember to undo that wiring. Cancelling the parent should cancel the child, cancelling the child should leave the parent alone, and disposing the child should leave nothing registered on the parent.

A source currently knows only its own flags and its own list, held in `_first` and `_last`. Nothing ties one source to another. A caller who wants a nested scope has to create a second source, register a callback on the first one's token that cancels the second, and keep the returned registration somewhere so it can be disposed later. `Dispose` detaches the nodes registered on the source itself, but it cannot undo a registration that source holds elsewhere, because it has no record of one. A short-lived child under a long-lived parent therefore leaves a node behind whenever the caller forgets that step.

I want the child to carry that link itself. A `CreateLinked` method on the parent returns a new source and stores the parent's `RegistrationNode` in the child's `_parentLink`, and the child's `Dispose` releases it. Accepting any token instead would be more general, but this class already has the node, whose own `Dispose` does the unlinking, so starting from the owning source keeps everything here. The cost is that code holding only a token still has to wire things manually. To get at the node I move the list insertion out of `Register` into a private `Append`; `Register` wraps the result in the same `BCancellationRegistration`, so existing registrations keep their order and return type.

Take a parent with no registrations and a child wired by hand. The parent's `_first` and `_last` both point at the child's node, and disposing the child leaves them that way unless the caller also disposes the registration. With `CreateLinked` the two fields hold the same node at first, but disposing the child unlinks it and both return to null. If the parent is already cancelled, the child comes back with `IsCancellationRequested` true and `_parentLink` null, since there is nothing left to wait for. A disposed parent throws `ObjectDisposedException`.

The link is one way: the child's list is separate, so cancelling the child does not touch the parent. The child takes its place in the parent's registration order, so its callbacks should run between those registered on the parent before and after it. Disposing the parent first detaches the link without running it, which leaves the child usable but no longer reachable from the parent; a later dispose of the child then finds a node with no owner and does nothing. A child that is cancelled but never disposed keeps its node on the parent, which is why the method's summary asks for disposal.

Tests should pin down that cancelling the parent cancels a live child, that cancelling the child leaves the parent's flag false, and that a child made from a cancelled parent starts cancelled. One more case deserves a test: an earlier parent callback disposes the child while the parent is cancelling. The child should then stay uncancelled, and no diagnostic should be written for it.

@@ -13,6 +13,7 @@
     private bool _disposed;
     private RegistrationNode? _first;
     private RegistrationNode? _last;
+    private RegistrationNode? _parentLink;
 
     /// <summary>Token for passing to cooperative async work. Cancellation callbacks use <see cref="BCancellationToken.Register(Action)"/>.</summary>
     public BCancellationToken Token => new(this);
@@ -86,6 +87,27 @@
             node.Detach();
             node = next;
         }
+
+        // A linked source must not stay registered on a parent that outlives it.
+        _parentLink?.Dispose();
+        _parentLink = null;
+    }
+
+    /// <summary>
+    /// Creates a source that is cancelled when this one is. Cancelling the linked source leaves this one
+    /// untouched; dispose the linked source to release its registration here.
+    /// </summary>
+    public BCancellationSource CreateLinked()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        var linked = new BCancellationSource();
+        if (_isCancellationRequested)
+            linked.Cancel();
+        else
+            linked._parentLink = Append(() => linked.Cancel());
+
+        return linked;
     }
 
     internal BCancellationRegistration Register(Action callback)
@@ -101,6 +123,11 @@
             return default;
         }
 
+        return new BCancellationRegistration(Append(callback));
+    }
+
+    private RegistrationNode Append(Action callback)
+    {
         var node = new RegistrationNode(this, callback);
         if (_last is null)
         {
@@ -113,7 +140,7 @@
         }
 
         _last = node;
-        return new BCancellationRegistration(node);
+        return node;
     }
 
     /// <summary>
